A widget's layer bookkeeping goes wrong in three ways. When a widget leaves an autogenerated layer, that layer is force-deleted even if another widget has been moved onto it, which takes the layer away from under that widget. Setting Layer to null while the widget already sits alone on its own autogenerated layer deletes the layer and builds an equivalent new one, losing the original layer object and its Id. After disposal, Layer still returns the deleted layer. An autogenerated layer should go away only when its last widget leaves, a redundant null should be a no-op, and a disposed widget should report no layer.

Today, every time the widget leaves a layer, the private LeaveLayer removes the widget from `_layer.Widgets` and then calls `_layer.Delete(true)` whenever `AtLayer.IsNonAutogenLayer(_layer)` is false. The comment above that call says that groups and ELY_ layers both fail this test, so either kind is force-deleted after the widget leaves it. Nothing checks whether the layer is still in use. The deletion rests on the assumption that an autogenerated layer only ever holds the one widget it was created for.

That assumption does not hold. The Layer setter accepts any AtLayer, so nothing stops a second widget from being placed on the ELY_ layer that was generated for the first one. Suppose W1 sits on ELY_W1 and W2 is moved onto ELY_W1 as well. When W1 later moves elsewhere, or is disposed, LeaveLayer deletes ELY_W1 while W2 is still on it. W2's `_layer` field keeps pointing at a layer that has been deleted and, as the comment in LeaveLayer says, removed from the layout. The file writer stores `widget.Layer.Id` for each widget, so W2 would probably be saved with the Id of a layer that no longer exists.

The second weakness is in the Layer setter itself. The only early return is `value != null && value == _layer`. A null value always goes on to LeaveLayer and then to `AtLayer.CreateLayer`. Take W1 sitting alone on ELY_W1 and set Layer to null. The old layer is force-deleted, and a new layer is created with `GetUniqueLayerName(AUTOGEN_PREFIX + Id)`. Because the deletion probably frees the name first, the new layer is most likely named ELY_W1 again. It is still a different object with its own Id, and PropertyChanged for Layer is raised. The caller asked to be on an autogenerated layer and already was, yet the layer is replaced and anything that referred to the old one loses it. The property's doc says null places the widget on an autogenerated layer. It does not promise a fresh one.

The third weakness is in OnDispose, which calls LeaveLayer but never clears `_layer`. A disposed widget therefore keeps reporting, through Layer, a layer that it has left and that may have been deleted. The doc on `_layer` says that after the first assignment a layer is always there, which is exactly the state that goes stale on disposal.

All three come from one idea that is never written down: the deletion decision belongs to the last widget on the layer, not to any widget that happens to leave it. So I keep the rule about which layers may be deleted, meaning those that fail IsNonAutogenLayer, and add the condition that no widget remains on the layer after this one is removed. A user layer is still never deleted. An ELY_ layer or a group is deleted only when it becomes empty. For the common case of a widget alone on its own ELY_ layer, nothing changes: the layer still goes away when the widget leaves.

I also make LeaveLayer clear `_layer` before it touches the old layer. It copies the field into a local, sets the field to null, removes the widget from the local layer, and then decides about deletion. Because of this, whatever runs during the removal or deletion sees a widget that no longer claims the old layer. OnDispose gets the cleared field for free. In the setter, `_layer` is null only between LeaveLayer and the assignment of the new layer, and the single OnPropertyChanged call at the end stays where it is.

For the redundant null, the setter returns early when the value is null, the current layer fails IsNonAutogenLayer, and this widget is the only one on it. I put the "only one" test in a small private helper that checks every entry in the layer's Widgets is this widget. The setter and LeaveLayer read better with that helper, and it states the notion of a widget sitting alone on a layer in one place. If the current autogenerated layer is shared, a null still moves the widget to a new ELY_ layer of its own, and the shared layer survives because someone is still on it. That matches what null has always meant: give this widget an autogenerated layer.

Another approach the code suggests is to make AtLayer's deletion tolerate leftover widgets, for example by having a deleted layer push its widgets onto fresh autogenerated layers. The Japanese comment on LeaveLinks hints that a deleted layer already detaches its widgets. Even if that is so, the widget that moved onto ELY_W1 would be pulled off a layer it was deliberately placed on and dropped onto a new one. That is still wrong and only hides the problem. The decision belongs here, where the widget leaves. I also considered dropping the deletion and leaving empty ELY_ layers around, but that would litter the layout with layers that nothing uses.

In OnDispose I do not raise PropertyChanged for Layer after it becomes null. No other property of this widget raises a notification there, and the widget is being torn down and taken out of Layout.Widgets right afterwards. Raising one could make a listener that assumes a non-null layer fail during teardown. A disposed widget simply answers null from now on, and the comments on the field and in OnDispose say so.

With the new lines, the example goes as follows. W1 alone on ELY_W1 with Layer set to null: the early return fires, ELY_W1 stays, and no notification is raised. W1 and W2 both on ELY_W1, then W1 set to a user layer L: W1 leaves, ELY_W1 still holds W2 so it is not deleted, W1 lands on L, and W2 is untouched. If W2 later leaves ELY_W1 by any route, the layer is empty and is force-deleted as before. Disposing W1 while it sits alone on ELY_W1 deletes ELY_W1 and leaves W1.Layer null. Under the present lines, that last case deletes the layer but W1.Layer still returns it.

One edge to watch: a widget that is not yet on any layer and gets Layer set to null. In that case `_layer` is null, so neither early return fires, LeaveLayer does nothing, and a new ELY_ layer is created exactly as today. Setting a non-null layer equal to the current one still returns at the first check. Groups only matter here if a widget can sit directly on a group, which is probably not the case. If it can, a group is now deleted only when it is empty, which is the safer direction.

Several comments become false or incomplete and have to be mended: the file header's sentence about leaving the layer, the doc on `_layer`, the Japanese doc on Layer and on LeaveLayer, the comment before LeaveLayer in the setter, and the comment in LeaveLayer about groups and ELY_ layers being force-deleted. Callers see three differences: a shared autogenerated layer survives, a redundant null keeps the same layer and raises no PropertyChanged, and Layer is null after disposal. Nothing else observable changes. The file writer only reads Layer on widgets that are still in the layout, and those always have a layer.

A test should cover each of these. Two widgets share an ELY_ layer, one leaves, and the layer is still in the layout with the other widget on it. A widget alone on its ELY_ layer gets Layer set to null, the same layer instance comes back, and no PropertyChanged is recorded. Disposing a widget that is alone on its ELY_ layer deletes that layer and leaves Layer null. A user layer is still never deleted when its last widget leaves.

@@ -4,7 +4,8 @@
  * to an option class and its info. Setting DisplayType replaces the option, the appearance, the
  * widget type and the data model's type from that table. Disposing a widget disposes its option,
  * appearance and data model, leaves its layer, and clears the links to it held by other widgets
- * and trigger actions.
+ * and trigger actions. A layer the widget leaves is deleted only if it is not user-created and no
+ * other widget is still on it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         private IWidgetOption _option;
         private AtAppearance _appearance;
         /// <summary>
-        /// Null until Layer is first set; after that the setter always leaves a layer here.
+        /// Null until Layer is first set; after that the setter always leaves a layer here, until
+        /// the widget is disposed, which sets it back to null.
         /// </summary>
         private AtLayer _layer;
         private bool _byTriggerAction;
@@ -189,6 +191,7 @@
 
         /// <summary>
         /// ウィジェットが置かれたレイヤー。nullを設定すると、自動生成レイヤーに置かれる。
+        /// 既に自動生成レイヤーに単独で置かれていれば、そのレイヤーのまま。
         /// </summary>
         public AtLayer Layer
         {
@@ -199,8 +202,16 @@
                 {
                     return;
                 }
-                // The widget first leaves its old layer, which is force-deleted unless it is a
-                // user-created layer, and only then is the new layer chosen.
+                // Asking for an autogenerated layer while the widget already sits alone on one
+                // keeps that layer instead of deleting it and creating an equivalent one, so the
+                // layer object and its Id survive and no change is raised.
+                if (value == null && _layer != null && !AtLayer.IsNonAutogenLayer(_layer) && IsAloneOn(_layer))
+                {
+                    return;
+                }
+                // The widget first leaves its old layer, which is force-deleted only if it is not
+                // a user-created layer and no other widget is left on it, and only then is the new
+                // layer chosen.
                 LeaveLayer();
                 // Example: a widget with Id W1 and no layer gets a layer named ELY_W1, or ELY_W11
                 // if ELY_W1 is taken. The new layer has no group.
@@ -246,6 +257,8 @@
             // Disposing the data model also disposes its filters and removes it from
             // Metadata.DataModels; a missing model is skipped.
             ReferDataModel()?.Dispose();
+            // After leaving, Layer reads null. No PropertyChanged is raised for it, since the
+            // widget is going away.
             LeaveLayer();
             AtFormula.Instance.Layout.Widgets.Remove(this);
             LeaveLinks();
@@ -276,17 +289,34 @@
         }
 
         /// <summary>
-        /// 置かれたレイヤーから外れる。自動生成レイヤーは削除する。
+        /// 置かれたレイヤーから外れる。自動生成レイヤーは最後のウィジェットが外れたときに削除する。
         /// </summary>
         private void LeaveLayer()
         {
-            _layer?.Widgets.Remove(this);
-            // Groups and ELY_ layers both fail IsNonAutogenLayer, so either is force-deleted after
-            // the widget leaves it, which removes that layer from the layout.
-            if (_layer != null && !AtLayer.IsNonAutogenLayer(_layer))
-            {
-                _layer.Delete(true);
-            }
+            var layer = _layer;
+            if (layer == null)
+            {
+                return;
+            }
+            // The field is cleared before the old layer is touched, so nothing reached from the
+            // removal or the deletion sees this widget still pointing at that layer.
+            _layer = null;
+            layer.Widgets.Remove(this);
+            // Groups and ELY_ layers both fail IsNonAutogenLayer. Either is force-deleted, which
+            // removes it from the layout, only once no widget is left on it; another widget moved
+            // onto it keeps it alive until that widget leaves too.
+            if (!AtLayer.IsNonAutogenLayer(layer) && !layer.Widgets.Any())
+            {
+                layer.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// このウィジェットだけが置かれたレイヤーか否か
+        /// </summary>
+        private bool IsAloneOn(AtLayer layer)
+        {
+            return layer.Widgets.All(widget => widget == this);
         }
 
         #region オブジェクトキー
